The type-to-conversion mapping exists twice: once as an operator kind plus an optional custom name, and once as a plain function name. Both copies repeat the same type tests and order, and nothing keeps them in step. If someone extends one and not the other, the name mapping quietly returns an empty string or a different function, and the mismatch only shows up later as a wrong or missing conversion in a criteria expression.

The function name should always agree with the operator mapping. If a mapped conversion has no known function name, the caller should get a clear error that names the field type, not a silent empty string.

Right now `ToFunctionOperatorType` and `ToFunctionName` each do the same work on their own. Each returns early for a null or `object` type, unwraps `Nullable`, checks `Int32`/`UInt32` before `IsInteger`, and then goes through float, double, decimal, date-time, text and bool. The file's header comment admits the two "have to be changed together", and that rule is the weak spot. Nothing enforces it. If a new branch goes into one method only, the other still falls through to its final `return`. For `ToFunctionName` that return is `string.Empty`, which is also the legitimate answer for an unsupported type. A caller has no way to tell a forgotten mapping from a type that really has no conversion.

I want one source of truth and a loud failure when it is incomplete. `ToFunctionName` should stop testing types and instead ask `ToFunctionOperatorType` for its tuple. `None` still gives `string.Empty`. `Custom` gives the name in `Item2`. Every other kind goes through a small private switch that turns the standard kinds (`ToInt`, `ToLong`, `ToFloat`, `ToDouble`, `ToDecimal`, `ToStr`) into their names. Type selection then lives in one place only. The remaining way to get it wrong is a new operator kind with no name, and that case throws an `InvalidOperationException` naming both the kind and the field type. A `Custom` result whose name is null or empty also throws, with a message that names the type. That guards the other half of the tuple.

I thought about using the enum's own `ToString()`, because the member names happen to match the function names. That works, but it leans on a naming coincidence the criteria language does not promise. It also could not fail, so an unexpected kind would turn into a plausible-looking but wrong function name. An explicit switch with a throwing default is the better choice for error handling. I also thought about leaving both methods as they are and adding an assertion that compares them. That keeps the duplication and only catches drift for whatever types a check happens to try.

For `None`, throwing is the wrong answer. The documented contract is an empty string for null, `object` and unsupported types, and callers probably test for that. So `None` still maps to `string.Empty` without complaint. Null stays safe too. `ToFunctionOperatorType(null)` returns `None` before it ever touches the type, so `ToFunctionName(null)` still returns an empty string and never reaches a message that formats the type.

Two examples. For `typeof(int?)`, the current `ToFunctionName` unwraps to `Int32` and returns "ToInt". Under the new lines, `ToFunctionOperatorType` returns (`ToInt`, null), which is neither `None` nor `Custom`, so the switch returns "ToInt". The answer is the same. For `typeof(DateTime)`, both versions return "ToDateTime": the old one from its own branch, the new one from the `Custom` tuple's second item. `typeof(Guid)` matches no predicate in either version and gives `string.Empty`. The answers only differ in the failure case. Suppose a future branch in `ToFunctionOperatorType` returns a standard kind the switch doesn't list. The old duplicate would have answered on its own terms. The new code throws with a message like "The '…' conversion chosen for the '…' type has no function name.", filled in with the kind and the type.

Every operator kind that `ToFunctionOperatorType` returns today is either `None`, `Custom` with a non-empty name, or one of the six listed in the switch. So for the types the current mapping handles, the new path does not throw. The only behaviour a caller can notice is the new exception when the mapping is incomplete or inconsistent.

Several comments need to change with the code. The file header says the two mappings "have to be changed together", which stops being true. It should say the name is derived from the operator kind and that a missing name raises an error. The `ToFunctionName` summary needs the same point plus the exception. The `ToFunctionOperatorType` summary should mention that a new standard kind also needs an entry in the name switch. That is the one place a maintainer still has to remember, and with the exception they will hear about it at once.

A test should pin the whole table. For `int`, `uint`, `long`, `short`, `float`, `double`, `decimal`, `DateTime`, `string` and `bool`, and their nullable forms where they apply, `ToFunctionName` should equal the name implied by `ToFunctionOperatorType`: `Item2` for `Custom`, the expected literal otherwise. Null, `object` and an unmapped type such as `Guid` should still give an empty string. The throwing branches cannot be reached through the public API with today's mapping, so the test should assert that none of the supported types throws, which shows the two halves stay consistent.

@@ -1,8 +1,9 @@
 /*
  * Maps a field's .NET type to a conversion function of the criteria language. The result is either
- * an operator kind plus an optional custom function name, or a plain function name. Both mappings
- * unwrap nullable types first and test types in the same order, so they have to be changed
- * together. Two small checks report whether a type implements IConvertible or IComparable.
+ * an operator kind plus an optional custom function name, or a plain function name. The name
+ * is taken from the operator kind, so the two cannot disagree; a kind that has no known function
+ * name raises an error that names the field type. Two small checks report whether a type
+ * implements IConvertible or IComparable.
  */
 using System;
 using DevExpress.Data.Filtering;
@@ -14,6 +15,8 @@
         /// A null or object type gets None. Int32 and UInt32 are tested before IsInteger, so they
         /// map to ToInt rather than ToLong. Date-time and boolean types return Custom with the
         /// function name in the second item; every other case leaves that item null.
+        /// ToFunctionName is derived from this method, so a new standard kind returned here also
+        /// needs a name in GetStandardFunctionName, or ToFunctionName throws for that type.
         /// </summary>
         public static Tuple<FunctionOperatorType, string> ToFunctionOperatorType(this Type type) {
             if(type == null || type == typeof(object))
@@ -41,29 +44,20 @@
         /// <summary>
         /// Returns the same name that ToFunctionOperatorType yields, using the custom function name
         /// where that method returns Custom. It returns an empty string wherever that method
-        /// returns None.
+        /// returns None. An operator kind without a known function name, or a Custom result
+        /// without a name, throws InvalidOperationException naming the field type.
         /// </summary>
         public static string ToFunctionName(this Type type) {
-            if(type == null || type == typeof(object))
+            Tuple<FunctionOperatorType, string> conversion = type.ToFunctionOperatorType();
+            if(conversion.Item1 == FunctionOperatorType.None)
                 return string.Empty;
-            type = Nullable.GetUnderlyingType(type) ?? type;
-            if(type == typeof(Int32) || type == typeof(UInt32))
-                return "ToInt";
-            if(type.IsInteger())
-                return "ToLong";
-            if(type.IsFloat())
-                return "ToFloat";
-            if(type.IsDouble())
-                return "ToDouble";
-            if(type.IsDecimal())
-                return "ToDecimal";
-            if(type.IsDateTime())
-                return "ToDateTime";
-            if(type.IsTextType())
-                return "ToStr";
-            if(type.IsBool())
-                return "ToBoolean";
-            return string.Empty;
+            if(conversion.Item1 == FunctionOperatorType.Custom) {
+                if(string.IsNullOrEmpty(conversion.Item2))
+                    throw new InvalidOperationException(string.Format(
+                        "The custom conversion chosen for the '{0}' type has no function name.", type));
+                return conversion.Item2;
+            }
+            return GetStandardFunctionName(conversion.Item1, type);
         }
         /// <summary>
         /// IsAssignableFrom returns false for a null type, so both checks return false on null.
@@ -74,5 +68,24 @@
         public static bool IsComparable(this Type type) {
             return typeof(IComparable).IsAssignableFrom(type);
         }
+        static string GetStandardFunctionName(FunctionOperatorType operatorType, Type type) {
+            switch(operatorType) {
+                case FunctionOperatorType.ToInt:
+                    return "ToInt";
+                case FunctionOperatorType.ToLong:
+                    return "ToLong";
+                case FunctionOperatorType.ToFloat:
+                    return "ToFloat";
+                case FunctionOperatorType.ToDouble:
+                    return "ToDouble";
+                case FunctionOperatorType.ToDecimal:
+                    return "ToDecimal";
+                case FunctionOperatorType.ToStr:
+                    return "ToStr";
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "The '{0}' conversion chosen for the '{1}' type has no function name.", operatorType, type));
+            }
+        }
     }
 }
